The caption column in FlowPanelWithLabels is always exactly as wide as the widest visible caption. Two panels stacked in one dialog therefore start their controls at different positions, and the controls shift sideways whenever the longest caption is hidden or shown. Let a panel reserve a least width, in pixels, for its caption column, settable in code or in the designer. Wider captions must still widen the column, and the existing minimum control width must still win when space is short. Zero is the default and means no reservation; negative values count as zero. Panels that do not use the option keep today's layout.

The layout gives every row one shared caption column, and its width comes only from what the captions need: the widest visible one plus its horizontal margin. It starts at 0, and hidden or null captions contribute nothing. That is right for a panel on its own, but the column is a private result of each panel's own texts, so the host has no say in it.

This hurts in two situations. Panels placed one above another get columns of different widths, so their controls do not line up; SpecifyDateControl, for instance, fills both uxSpecifyDayOfWeek and uxSpecifyMonth, and other screens probably stack panels in the same way. The other is a panel whose longest caption is toggled: the column narrows when that caption disappears and every control jumps sideways.

I want a floor under the measured width, not a fixed width. A fixed width would cut or overlap captions as soon as a translation is longer than the author expected. Setting MinimumSize on one caption is the obvious workaround, but it hangs the column on that caption staying visible, since hidden captions do not widen it. Padding out caption margins has the same flaw and has to be redone whenever a text changes. A panel-level MinimumLabelWidth, next to MinimumControlWidth, says what is meant and does not depend on any single row.

Take captions of 60 and 90 pixels with 3-pixel margins. Today the column is 96, and a control with a 3-pixel left margin starts 99 pixels in. If the 90-pixel caption is hidden, the column becomes 66 and the control moves to 69. With MinimumLabelWidth at 120, the column is 120 in both cases and the control stays at 123. With it at 80, the full set of captions still gets 96, because the larger value wins, and hiding the long one gives 80.

The floor has to meet MinimumControlWidth in a defined order. The caption column already gives way so that controls keep their minimum: with 200 pixels of bounds and a minimum of 150, it shrinks to 50. I apply the floor just before that step, so a floor of 120 also ends at 50 there. The reverse order would let a reservation push the controls below the width they were promised. Given 400 pixels of bounds, the limit is 250 and the floor of 120 holds in full. I state this precedence in the documentation of both properties, because someone setting the two together needs to know which one yields.

The value is compared with a width that includes caption margins, so it has to be read as the width of the whole column, margins included; the property comment says so. A panel without any visible caption also reserves the column. I think that is the useful answer, since such a panel should still line up with its neighbours. A negative number has no sensible meaning and could never win against a measured width that begins at 0, so the setter raises it to 0, which also keeps the getter honest.

The setter calls UpdateLayout only when the stored value really changes, the same pattern that MinimumControlWidth follows. I put the floor in the width calculation itself and do not shift controls afterwards, so everything that later uses the column width starts from the reserved value. The default is 0, and since the measured width begins at 0, taking the larger of the two changes nothing for panels that leave the property alone. DefaultValue(0) should keep the designer from writing it out for them.

A test should pin the control's left edge for the 96, 120 and 80 cases, with the long caption shown and hidden. It should check that a minimum control width of 150 in 200 pixels still gives a column of 50 under a floor of 120, that a negative value reads back as 0, and that setting 0 again restores the content-based column. A right-to-left case is also worth having, to confirm that the reserved space lies on the caption side.

@@ -29,6 +29,7 @@
 
         private int suspendLayoutCount;
         private int minimumControlWidth;
+        private int minimumLabelWidth;
 
         /// <summary>
         /// Constructs a default instance.
@@ -138,6 +139,7 @@
         /// The mininum width that the child controls are permitted to take.
         /// Controls may exceed this width using their own PreferredSize.
         /// The rightmost label will be elided as needed to accommodate this width.
+        /// This width takes precedence over <see cref="MinimumLabelWidth"/>.
         /// </summary>
         public int MinimumControlWidth
         {
@@ -176,6 +178,34 @@
         }
 
         /// <summary>
+        /// The minimum width in pixels of the column that holds the labels, including their
+        /// horizontal margins. Wider labels still widen the column.
+        /// </summary>
+        /// <remarks>
+        /// Give several panels the same value to line up their controls, or use it to keep the
+        /// controls in place while labels are shown and hidden. The column is reserved even when
+        /// no label is visible. It becomes narrower than this value only when
+        /// <see cref="MinimumControlWidth"/> needs the space. Negative values are treated as 0.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MinimumLabelWidth
+        {
+            get
+            {
+                return minimumLabelWidth;
+            }
+            set
+            {
+                value = Math.Max(value, 0);
+                if (minimumLabelWidth != value)
+                {
+                    minimumLabelWidth = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// The first label, if any.
         /// </summary>
         [DefaultValue(null)]
@@ -921,7 +951,8 @@
             }
 
             // Every row shares one caption column: the widest visible caption plus its horizontal
-            // margin. Hidden or null captions do not widen it.
+            // margin, or MinimumLabelWidth if that is larger. Hidden or null captions do not
+            // widen it.
             int maximumLabelWidth = 0;
             for (int i = 0; i < labels.Length; i++)
             {
@@ -945,6 +976,10 @@
                     }
                 }
             }
+            // The reserved width is applied before the limit below, so it never takes space that
+            // MinimumControlWidth has promised to the controls.
+            maximumLabelWidth = Math.Max(maximumLabelWidth, MinimumLabelWidth);
+
             // The caption column gives way so the control column keeps MinimumControlWidth. For
             // example, captions of 60 and 90 pixels with 3-pixel margins need a 96-pixel column;
             // with 200 pixels of bounds and a minimum of 150, the column shrinks to 50 and the
